FilterFiles only understands a star at one end of a filter. A filter such as "*obj*" is treated as if it were "obj*", so files with "obj" further along the path are kept, and a star in the middle, as in "logs*.tmp", is compared literally and practically never excludes anything. Neither case gives any sign that the filter was misread. Please make a star stand for any run of characters, wherever and however often it appears, still ignoring case. Filters with stars at only one end, with no star, or made up only of stars should exclude what they exclude today.

FilterFiles turns every filter into a pair: a FilterType and the filter text with its stars trimmed off both ends. The kind is decided by GetFilterType, which looks at the trailing star first. That order is spelled out in the comment above parsedFilters: "obj*" is a prefix test, "*.tmp" a suffix test and "Main.xaml" an exact test. Those three shapes are all the code can express, and anything richer is squeezed into one of them.

The first casualty is a star at both ends. "*obj*" ends with a star, so it becomes a StartsWith filter, and the trim removes the leading star as well. Nothing remembers that it was there. Take the path "src\obj\a.cache": under the present lines the filter is the prefix "obj", the path starts with "src", and the file stays in the result. Anyone writing "*obj*" means the opposite.

The second casualty is a star in the middle. "logs*.tmp" neither starts nor ends with a star, so it falls through to the exact test, and trimming leaves it unchanged. The path "logs\run1.tmp" is then compared with the nine characters "logs*.tmp" by string.Equals, which is false, so the file is kept. Only a file whose name really holds a star could match. In both cases the filter is accepted silently and does less than it says.

I add two kinds. Contains covers text with stars on both outer sides, and Wildcard covers any filter that still has a star after its ends are trimmed. With the new lines "*obj*" is a Contains filter with the text "obj"; IndexOf finds it at position 4 of "src\obj\a.cache", so the file is excluded. "logs*.tmp" is a Wildcard filter that splits into "logs" and ".tmp"; the path has 13 characters against the 8 the two pieces need, it opens with one and closes with the other, and it is excluded too.

The order of the checks matters. The inner star has to be looked for first, because "src*obj*" also ends with a star and would otherwise be taken for a prefix test on the literal "src*obj". The check for both ends has to come next, ahead of the trailing star test, for the same reason "*obj*" goes wrong today. After those two, the existing tests see only filters they already describe correctly.

The pair also has to carry different text for the new Wildcard kind. Trimming is harmless for the other kinds because the kind itself records which side was open. For "*a*b" it would lose the fact that "a" need not open the path. So a small ParseFilter keeps the whole filter for Wildcard and trims for everything else. Splitting the untrimmed text then gives an empty first or last piece wherever the filter has an outer star, and an empty piece fits at either end without a special case.

One could send every filter through the piece matcher, since a prefix, a suffix and an exact name are all special cases of it, or nearly so. I prefer not to. The existing kinds compare with InvariantCultureIgnoreCase, and the matcher needs to count positions: after finding a piece it moves on by that piece's length. A culture comparison may match text whose length differs from the text it was asked for, which would make that arithmetic wrong. OrdinalIgnoreCase compares character by character, so lengths agree. Keeping the old kinds on their old comparison leaves their results alone, and only the Wildcard kind uses the ordinal one.

A regular expression built from the escaped filter would also work, but it brings in a second pattern language, with its own options for case, culture and line ends, for something a short loop does. The loop takes the leftmost occurrence of each middle piece between the end of the first and the start of the last. Leftmost is always safe here, because it leaves the most room for the pieces that follow, so no backtracking is needed.

The edge I most want to guard is overlap. For the filter "ab*ba" and the path "aba", both the opening and the closing test succeed on their own, yet they share the middle "b". The length check rejects it, as 3 is less than 4. The same check guarantees that the count handed to IndexOf is never negative. Doubled stars such as "a**b" give an empty middle piece, which is found at the current position and changes nothing.

A lone "*" deserves attention because its path through the code changes. Today it is a prefix test with empty text and excludes every file. It now satisfies the check for both ends and becomes a Contains filter with empty text, and IndexOf with an empty string returns 0, so it still excludes every file. The comment explaining this has to move and speak of containing rather than starting. The comment above parsedFilters and the summary at the top of the file need the new kinds as well.

Callers will notice one thing: a filter with stars on both sides now excludes more than before. Every path beginning with "obj" is still excluded by "*obj*", but so are "src\obj\a.cache" and "myobject.xaml". That is the plain reading of the filter, though any stored filter lists that use this shape probably deserve a look. A star also crosses directory separators, which fits how "obj*" already covers whatever follows the prefix. A question mark gets no meaning and remains an ordinary character.

Tests should pin the two examples above, with a mixed-case variant of each, and "ab*ba" against both "aba" and "abba", where only the second is excluded. "src*obj*cache" should exclude "src\obj\cache" and keep "src\cache\obj", which fixes the order of the pieces. "*a*b" against "xaxb" shows that an outer star next to an inner one is honoured. Finally, "obj*", "*.tmp", "Main.xaml" and "*" should each have a case proving that they exclude the same files as now.

@@ -1,8 +1,8 @@
 /*
  * Builds, matches and excludes lists of file paths. GetEnumeratedFiles accepts several search
  * patterns joined by '|' and concatenates one enumeration per pattern. FilterFiles turns each
- * wildcard filter into a prefix, suffix or exact test (GetFilterType) and checks it with
- * IsFilterMatch. Every comparison ignores case.
+ * wildcard filter into a prefix, suffix, contains, wildcard or exact test (GetFilterType) and
+ * checks it with IsFilterMatch. Every comparison ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
         {
             StartsWith,
             EndsWith,
+            Contains,
+            Wildcard,
             ExactMatch
         }
 
@@ -77,9 +79,10 @@
                 return files;
             }
 
-            // A trailing '*' is tested before a leading one: "obj*" becomes a prefix test for
-            // "obj", "*.tmp" a suffix test for ".tmp", and "Main.xaml" an exact test.
-            var parsedFilters = filters.Select(ei => new Tuple<FilterType, string>(GetFilterType(ei), ei.Trim(new[] { '*' })));
+            // A '*' stands for any run of characters, directory separators included: "obj*"
+            // becomes a prefix test for "obj", "*.tmp" a suffix test for ".tmp", "*obj*" a contains
+            // test for "obj", "logs*.tmp" a wildcard test, and "Main.xaml" an exact test.
+            var parsedFilters = filters.Select(ei => ParseFilter(ei));
 
             var result = new List<string>();
 
@@ -90,10 +93,32 @@
             return result.AsReadOnly();
         }
 
+        private static Tuple<FilterType, string> ParseFilter(string filter)
+        {
+            var filterType = GetFilterType(filter);
+
+            // A wildcard filter keeps its outer stars, because they tell whether its first and last
+            // pieces are tied to the ends of the file path.
+            var text = filterType == FilterType.Wildcard ? filter : filter.Trim('*');
+
+            return new Tuple<FilterType, string>(filterType, text);
+        }
+
         private static FilterType GetFilterType(string filter)
         {
-            // A lone "*" lands here and trims to an empty prefix, which every file starts with, so
-            // it excludes every file.
+            // A '*' that survives the trimming stands between other characters.
+            if (filter.Trim('*').Contains('*'))
+            {
+                return FilterType.Wildcard;
+            }
+
+            // A lone "*" lands here and trims to an empty text, which every file contains, so it
+            // excludes every file.
+            if (filter.StartsWith("*") && filter.EndsWith("*"))
+            {
+                return FilterType.Contains;
+            }
+
             if (filter.EndsWith("*"))
             {
                 return FilterType.StartsWith;
@@ -107,6 +132,45 @@
             return FilterType.ExactMatch;
         }
 
+        private static bool IsWildcardMatch(string target, string filter)
+        {
+            // "obj*cache*.tmp" splits into "obj", "cache" and ".tmp": the first piece has to open
+            // the path, the last one has to close it, and the others follow in order in between.
+            var pieces = filter.Split('*');
+            var first = pieces[0];
+            var last = pieces[pieces.Length - 1];
+
+            // The first and last pieces may not share characters, so "ab*ba" does not match "aba".
+            if (target.Length < first.Length + last.Length)
+            {
+                return false;
+            }
+
+            // The comparison is ordinal because the positions below rely on a match being exactly
+            // as long as its piece, which a culture comparison does not promise.
+            if (!target.StartsWith(first, StringComparison.OrdinalIgnoreCase) ||
+                !target.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var position = first.Length;
+            var end = target.Length - last.Length;
+
+            for (var i = 1; i < pieces.Length - 1; i++)
+            {
+                var found = target.IndexOf(pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+
+                position = found + pieces[i].Length;
+            }
+
+            return true;
+        }
+
         private static bool IsFilterMatch(string target, Tuple<FilterType, string> filter)
         {
             switch (filter.Item1)
@@ -117,6 +181,12 @@
                 case FilterType.EndsWith:
                     return target.EndsWith(filter.Item2, StringComparison.InvariantCultureIgnoreCase);
 
+                case FilterType.Contains:
+                    return target.IndexOf(filter.Item2, StringComparison.InvariantCultureIgnoreCase) >= 0;
+
+                case FilterType.Wildcard:
+                    return IsWildcardMatch(target, filter.Item2);
+
                 case FilterType.ExactMatch:
                     return string.Equals(target, filter.Item2, StringComparison.InvariantCultureIgnoreCase);
 
